The CAD export of a text label collection does not match what the map shows. A collection that is hidden, culled or zoomed out below its minimum scale draws nothing, yet its in-view labels are still exported. Labels too small to be drawn at the current scale are exported as well, so a zoomed-out export fills up with text the user never saw. The export should contain only labels the map would draw at its current scale: none while the collection is not shown, and none of the too-small ones. Blank labels stay out of the export, and drawing itself must not change.

Render and RenderToCadEntities are meant to be two outputs of the same picture. Both ask FindEntitiesInView for the labels inside the view, and the comment at the top of the file says the export covers the same in-view labels. The trouble is that being in view is only one of the conditions for a label to appear on screen, and the export honours only that one.

Render has two more filters. Before it searches, it leaves an empty drawing if Visibility is not Visible, if IsCulled is set, or if scale is below MinimumScale. Then, for each label found, it computes 1 / scale * 3 and skips the label when both the height and the width of its Bounds are under that value. RenderToCadEntities has neither step. It goes straight to the search, and the first thing it tests on a label is whether its text is blank.

Take a visible collection with the default MinimumScale of 0.3 and a map scale of 0.2. Render sees 0.2 < 0.3, opens and closes an empty context and returns, so the user sees no labels at all. Exporting at that moment still runs the search and yields every non-blank label in view. With the new guard the same call to RenderToCadEntities stops before searching and yields nothing.

The second case is about size. At scale 0.5 the limit is 1 / 0.5 * 3, which is 6. A label whose Bounds are 5 wide and 4 high is under 6 both ways, so Render skips it, but the export yields it today as long as its text is not blank. Under the new lines it is skipped in both. A label 40 wide and 4 high is drawn today because its width is not under 6, and it is exported both before and after.

The cause is that the rules for what counts as drawn live inside the body of Render, where the export cannot reach them. I could copy the two conditions into RenderToCadEntities, and that would cure the symptom. It would also leave two copies of the limit of 3 and of the visibility test, which is how the two outputs would drift apart again the next time somebody tunes one of them. I prefer to give each rule one home and let both methods ask it.

So I put the rules in two private helpers beside FindEntitiesInView. IsHiddenAtScale answers for the whole collection and holds the visibility, culling and minimum-scale test. IsTooSmallToDraw answers for a single label and holds the size test. Both take the scale as an argument, because Render is handed one while the export has to take it from the map.

Another option is to filter inside FindEntitiesInView, since both methods already start there. I decide against it because that method has one clear job, which is translating the cull rectangle and querying the index. Filtering by size there means building a second list on each draw just to drop a few entries. The hidden test also belongs ahead of the search, since there is no point querying the index for a collection that is not shown.

Render must not change its results, so I carry the conditions over as they are. IsHiddenAtScale keeps the same three tests in the same order with the same strict comparison, so a scale of exactly 0.3 still draws. The nested pair of ifs on height and width becomes one expression joined with a logical and, which is the same condition. A label whose larger side is exactly 6 at scale 0.5 is still drawn, and is now exported for the same reason.

The one assumption I lean on is that this.Map.Scale is the same quantity that Render receives as its scale parameter. It very probably is, given the name and the fact that the entity belongs to that map, but it still has to be checked where the map calls Render. If the two used different units, the export would apply the right rule to the wrong number. The check is small and worth making before this goes in.

RenderToCadEntities is an iterator, so nothing in it runs until somebody enumerates the result. The guard therefore sits at the top of the iterator body and reads Visibility, IsCulled and the map scale at enumeration, the same moment at which the cull rectangle is read. A caller that asks for the export, hides the collection and only then enumerates gets nothing. That is consistent with the documented timing of the search, and I extend the comment so that it covers the visibility state too.

Blank labels remain a deliberate difference. Render still considers them, and the export still leaves them out, so I keep that test and its comment untouched and place the size test just ahead of it. The order of the two does not matter for the outcome, because either one alone is enough to skip a label. Labels that pass both go on exactly as they do now, in the order the index returns them.

What a caller will notice is a smaller export, and sometimes an empty one. Code that exports a hidden collection on purpose, perhaps to get all labels regardless of the screen, will now receive nothing from it. I consider that the correct reading of a method whose name says it renders to CAD entities and which already restricts itself to the view, but callers of the export should be looked over for that expectation.

Three comments need to follow. The one at the top of the file should say that the two outputs drop the same labels, and name where the rules are. The one beside MinimumScale mentions only that Render draws nothing below 0.3, which tells half the story once the export obeys the same threshold. The explanation of the size limit, with its example of 6 by 6 at scale 0.5, moves to IsTooSmallToDraw along with the calculation it describes.

A test should pin the agreement between the two outputs, not just the export alone. With a populated index, I want a hidden collection and one at scale 0.2 to export nothing, and one at exactly 0.3 to export its labels. At scale 0.5, a 5 by 4 label should be absent, and both a 40 by 4 label and a 6 by 4 label present. A blank label large enough to be drawn should still be missing, so that the existing exclusion is not lost among the new ones.

@@ -1,8 +1,10 @@
 /*
  * Draws many text labels placed relative to one origin, keeping only those whose bounds fall in
- * the view as found through a spatial index, and exports the same in-view labels as CAD text
- * entities. FindEntitiesInView moves the cull rectangle into the labels' local frame and queries
- * the index, and both Render and RenderToCadEntities start from its result. Label offsets have y
+ * the view as found through a spatial index, and exports the labels it would draw, except blank
+ * ones, as CAD text entities. FindEntitiesInView moves the cull rectangle into the labels' local
+ * frame and queries the index, and both Render and RenderToCadEntities start from its result.
+ * Both also apply the same two rules on top of it: IsHiddenAtScale decides whether the collection
+ * is shown at all, and IsTooSmallToDraw drops single labels. Label offsets have y
  * flipped relative to Origin and fall back to this entity's Foreground and Typeface when they
  * carry none. Static helpers place a label at a line's midpoint with upright rotation and map CAD
  * attachment points to drawing positions.
@@ -35,7 +37,8 @@
         {
             this.Typeface = DefaultTypeFace;
             this.Foreground = Brushes.White;
-            // Default zoom threshold: below a scale of 0.3, Render draws nothing.
+            // Default zoom threshold: below a scale of 0.3, Render draws nothing and the CAD
+            // export yields nothing.
             this.MinimumScale = 0.3;
         }
         
@@ -60,7 +63,7 @@
         {
             // Closing an empty context clears the previous drawing when the entity is hidden,
             // culled or zoomed out.
-            if (this.Visibility != Visibility.Visible || this.IsCulled || scale < this.MinimumScale)
+            if (this.IsHiddenAtScale(scale))
             {
                 using (this.RenderOpen())
                 {
@@ -82,16 +85,10 @@
 
                 foreach (var textEntity in entities)
                 {
-                    // Labels under 3/scale in both height and width are skipped, e.g. at scale 0.5
-                    // anything smaller than 6 by 6.
-                    double minTextHeight = 1 / scale * 3;
-
-                    if (textEntity.Entity.Bounds.Height < minTextHeight)
+                    // The export applies the same test, so a label skipped here is not exported.
+                    if (IsTooSmallToDraw(textEntity.Entity, scale))
                     {
-                        if (textEntity.Entity.Bounds.Width < minTextHeight)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // A label's offset has y measured upward from Origin, so it is subtracted.
@@ -107,6 +104,29 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the whole collection is left out at the given scale, because it is
+        /// hidden, culled or zoomed out below MinimumScale. Render and the CAD export both ask
+        /// this before they search the index.
+        /// </summary>
+        private bool IsHiddenAtScale(double scale)
+        {
+            return this.Visibility != Visibility.Visible || this.IsCulled || scale < this.MinimumScale;
+        }
+
+        /// <summary>
+        /// Tells whether a single label is too small to be worth drawing at the given scale.
+        /// Render and the CAD export both skip such labels.
+        /// </summary>
+        private static bool IsTooSmallToDraw(TextEntity label, double scale)
+        {
+            // Labels under 3/scale in both height and width are too small, e.g. at scale 0.5
+            // anything smaller than 6 by 6. A label that reaches the limit one way is kept.
+            double minimumSize = 1 / scale * 3;
+
+            return label.Bounds.Height < minimumSize && label.Bounds.Width < minimumSize;
+        }
+
         private IReadOnlyList<SpatialEntity<TextEntity>> FindEntitiesInView()
         {
             // Get the cull rectangle mapped to world coordinates.
@@ -121,11 +141,19 @@
         }
 
         /// <summary>
-        /// Because this is an iterator, the index search runs only when the result is enumerated,
-        /// using the cull rectangle at that moment.
+        /// Exports the labels that Render would draw at the map's current scale, except blank
+        /// ones. Because this is an iterator, the visibility check and the index search run only
+        /// when the result is enumerated, using the visibility, scale and cull rectangle at that
+        /// moment.
         /// </summary>
         public override IEnumerable<AutoCadEntity> RenderToCadEntities()
         {
+            // Nothing is on screen in this state, so there is nothing to export either.
+            if (this.IsHiddenAtScale(this.Map.Scale))
+            {
+                yield break;
+            }
+
             IReadOnlyList<SpatialEntity<TextEntity>> entities = this.FindEntitiesInView();
 
             if (entities.Count == 0)
@@ -135,6 +163,12 @@
 
             foreach (var textEntity in entities)
             {
+                // Labels that Render skips for their size are not exported.
+                if (IsTooSmallToDraw(textEntity.Entity, this.Map.Scale))
+                {
+                    continue;
+                }
+
                 // Blank labels are left out of the export, while Render still considers them.
                 if (string.IsNullOrWhiteSpace(textEntity.Entity.TextString))
                 {
